Books scraped from the listing page carry raw markup text in their status, name, author, last chapter and introduction. Entities such as &amp;amp; and &amp;nbsp; stay undecoded, the indentation and newlines of the page source come along, and text on either side of a line break runs together. These fields should read the way the page shows them: entities decoded, each run of white space reduced to one space, nothing at either end, and separate lines or paragraphs kept apart by a space. Book and cover addresses must stay exactly as they are, and an item with a missing part should still fail as it does now.

Each text field of a Book is filled straight from InnerText: BookStatus from the first link, BookName from the link in the book-info div, AuthorName from the link in the first dd, and LastChapterName and Introduction from the third and fifth dd. InnerText in HtmlAgilityPack is a concatenation of the source text under a node. It does not decode entities, does not touch white space, and puts nothing in place of a tag. So what lands on the Book is markup text, not the text a reader sees.

Take a name link whose content is a newline, some indentation, then "Salt &amp;amp; Iron" and another newline. Today BookName gets all of that, the line breaks and the five characters of the entity included. With the new reading it becomes "Salt & Iron". That matters most for names and authors, because whatever displays, searches or matches books probably works on those strings, and padding or an undecoded entity makes two spellings of the same title.

The introduction shows the second half of the problem. For a dd holding "&amp;nbsp;&amp;nbsp;First line.<br>Second line." the present value is "&amp;nbsp;&amp;nbsp;First line.Second line.", with the two sentences glued together because the br leaves no trace. The new value is "First line. Second line.". Trimming and decoding InnerText alone would not give this, since by the time I have that string the position of the br is already lost.

That is why I walk the child nodes instead of post-processing InnerText. Text nodes are decoded and appended, and elements are descended into. A br, p or div contributes a space on both sides of its content. Other elements contribute none, so a name written as "Iron<b>man</b>" still reads "Ironman" and does not gain a gap in the middle of a word. Comments are skipped, as they are never part of what the page shows.

For decoding I use HtmlEntity.DeEntitize, which comes with the parser already in use here, so no further library is needed. It has to run before the white space is collapsed: a decoded &amp;nbsp; is a no-break space, and the \s class in .NET regular expressions matches it, along with the ideographic space often used to indent Chinese paragraphs. Collapsing first would let both the entity text and the resulting padding survive. Decoding happens once per text node, so a doubly encoded entity loses only one layer, which is also what a browser does.

I considered keeping line breaks as newlines in Introduction only. That would preserve paragraphs, but it would give one field a different shape from the other four, and anything that shows the introduction would then need to deal with newlines on purpose. A single space keeps sentences apart without that, and all five fields follow one rule.

The addresses stay out of this. BookImageUrl is still the src attribute as written, and BookUrl is still the href passed through UrlParser.GetAbsoluteUrl. Collapsing or trimming inside an address is a different question with different risks. WebName is also left alone, because it is copied from the Web entry and not read from the page.

Failure behaviour should not shift either. A missing author link makes the present code dereference null when it asks for InnerText, and the new helper dereferences the same null when it asks for ChildNodes, so the exception is still a NullReferenceException. A dd list that is too short still fails at the indexer. A node that exists but contains only white space yields an empty string, never null. One consequence still has to be checked: if books saved earlier are matched by exact name or author, those whose old values carried padding or entities will no longer compare equal to freshly scraped ones.

A test should feed a list item with an encoded ampersand in the name, indentation around the status, a br and leading no-break spaces in the introduction, and an inline tag inside a word, and then compare all five fields exactly. It should also assert that BookUrl and BookImageUrl match what the attributes give today, and that an item without an author link still throws. The helpers are private, so these cases have to go through GetPage or a small subclass that exercises it. The comment at the top should state the new rule, since it describes what the class produces.

@@ -3,9 +3,12 @@
  * ready page, and through ref it may rewrite the URL to fetch and the list index. Only when it
  * returns null with a usable URL and non-negative index is the page downloaded and parsed, and
  * LoadPageNumbs fills in paging afterwards.
+ * Text taken from the page is stored as it reads there: entities decoded, white space collapsed.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using CYVEREX.Book.Entity;
 using CYVEREX.HttpSocket;
 using CYVEREX.Utilities;
@@ -57,17 +60,17 @@
                 HtmlNode img = HtmlNodeUtils.SelectSingleNode(node, HtmlElementType.Image);
                 // The first link holds the cover image, and its text becomes BookStatus.
                 book.BookImageUrl = img.Attributes["src"].Value;
-                book.BookStatus = node.InnerText;
+                book.BookStatus = ReadPlainText(node);
                 node = booksNodes[i].SelectSingleNode(".//div[@class='book-info']");
                 img = HtmlNodeUtils.SelectSingleNode(node, HtmlElementType.Href);
                 book.BookUrl = UrlParser.GetAbsoluteUrl(img.Attributes["href"].Value, getUrl);
-                book.BookName = img.InnerText;
+                book.BookName = ReadPlainText(img);
                 HtmlNodeCollection childNodes = booksNodes[i].SelectNodes(".//dd");
                 // dd positions are fixed: 0 holds the author link, 2 the last chapter and 4 the
                 // introduction.
-                book.AuthorName = HtmlNodeUtils.SelectSingleNode(childNodes[0], HtmlElementType.Href).InnerText;
-                book.LastChapterName = childNodes[2].InnerText;
-                book.Introduction = childNodes[4].InnerText;
+                book.AuthorName = ReadPlainText(HtmlNodeUtils.SelectSingleNode(childNodes[0], HtmlElementType.Href));
+                book.LastChapterName = ReadPlainText(childNodes[2]);
+                book.Introduction = ReadPlainText(childNodes[4]);
                 book.WebName = web.ChnName;
                 book.WebId = web.WebId;
                 book.Web = web;
@@ -79,5 +82,37 @@
             return watchPage;
         }
 
+        private static readonly Regex whiteSpaceRun = new Regex(@"\s+");
+
+        // Returns the text under the node on a single line, without white space at either end.
+        private static string ReadPlainText(HtmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPlainText(node, text);
+            // \s also matches the no-break space that a decoded &nbsp; leaves behind.
+            return whiteSpaceRun.Replace(text.ToString(), " ").Trim();
+        }
+
+        private static void AppendPlainText(HtmlNode node, StringBuilder text)
+        {
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    text.Append(HtmlEntity.DeEntitize(((HtmlTextNode)child).Text));
+                    continue;
+                }
+                // Comments are not part of what the page shows.
+                if (child.NodeType != HtmlNodeType.Element) continue;
+
+                // These elements start a new line on the page, so the text around them must not
+                // run together; inline elements add no space.
+                bool breaksLine = child.Name == "br" || child.Name == "p" || child.Name == "div";
+                if (breaksLine) text.Append(' ');
+                AppendPlainText(child, text);
+                if (breaksLine) text.Append(' ');
+            }
+        }
+
     }
 }
